The grid control builds its minor and major lines with two almost identical routines. They share the column and row counting, the loops and the geometry building, and differ only in whether multiples of 5 are kept or skipped. Any fix to the counting or the line layout has to be made twice and can drift apart. The output should stay exactly as it is, with the logic in one place.

Today UpdateTiles calls CreateSmallTiles for the small path and CreateLargeTiles for the large path. Both methods compute `columns` and `rows` the same way. They divide ActualWidth and ActualHeight by TileSize and add one when the remainder is non-zero. Both then loop i from 1 to columns - 1 and from 1 to rows - 1, build a PathFigure with one LineSegment per index, and assign a fresh PathGeometry. The only difference is the test in the two loops: the small routine keeps `i % 5 != 0` and the large one keeps `i % 5 == 0`. Everything else is copied line for line, so the two can easily drift. For example, a change to the rounding in one of them would leave the major lines out of step with the minor lines.

I want a single method, CreateTiles, that takes the path and a flag saying whether it builds the major lines. The loop condition becomes `(i % 5 == 0) == largeTiles`. With false it keeps exactly the indices the small routine keeps. With true it keeps exactly the indices the large routine keeps. UpdateTiles then calls it twice, once per path. I considered pulling out only the counting into a helper. That would still leave two copies of both loops and of the figure construction, which are the larger part of the duplication. Passing a predicate delegate would also work, but the rule is really binary, and a boolean reads more plainly at the call sites. Both methods are private and nothing outside the class calls them, so renaming and merging them changes nothing for users of the control.

Edge cases keep their current handling, because the guards sit in UpdateTiles and OnTileSizeChanged, above the merged method. A TileSize of zero still clears both paths before any division happens. Negative values are still rejected in OnTileSizeChanged. Missing template parts still make UpdateTiles do nothing. The [Pure] attribute stays on the merged method as it was on both originals. The comments need care. The loop comment talks about skipping multiples of 5, which is no longer true for every call, and the CreateLargeTiles summary goes away with its method. I move its explanation of the five-by-five relationship into a summary on the merged method.

Example values stay the same. With width 95 and TileSize 10, columns is 9 plus 1 for the remainder 5, so 10. Today the small path gets vertical lines at x = 10, 20, 30, 40, 60, 70, 80, 90 and the large path a single line at x = 50. With the flag set to false and true respectively, the merged method produces those same coordinates. With height 100 and TileSize 10, rows is 10 with no remainder. Today and after the change, the small path gets horizontal lines at y = 10 to 90 except 50, and the large path gets one at y = 50.

A test should render the control at a few sizes, such as 95 by 100 and an exact multiple like 100 by 100. It should assert that the figure start points in each path match these values, that no coordinate appears in both paths, and that TileSize 0 still leaves both Data properties null.

@@ -175,13 +175,18 @@
                     _largePath.Data = null;
                     return;
                 }
-                CreateSmallTiles(_smallPath);
-                CreateLargeTiles(_largePath);
+                CreateTiles(_smallPath, false);
+                CreateTiles(_largePath, true);
             }
         }
 
+        /// <summary>
+        /// Builds the lines for one path. Minor lines (indices not divisible by 5) go to the small
+        /// path and major lines (indices divisible by 5) to the large path, so each large cell
+        /// covers five by five small ones and the two sets never overlap.
+        /// </summary>
         [Pure]
-        private void CreateSmallTiles(Path path)
+        private void CreateTiles(Path path, bool largeTiles)
         {
             // Columns and rows are rounded up, so a partial last tile still counts. Example: width
             // 95 and size 10 give 9 with remainder 5, so there are 10 columns and interior lines
@@ -194,10 +199,12 @@
                 rows++;
             var figures = new PathFigureCollection();
             // Lines run from 1 to columns - 1, so none is drawn on the left edge, or at x equal to
-            // the width when the width divides exactly. Each line spans the full height. Skipping
-            // multiples of 5 leaves, in the width-95 example, x = 10, 20, 30, 40, 60, 70, 80, 90.
+            // the width when the width divides exactly. Each line spans the full height. Keeping
+            // only indices whose divisibility by 5 matches largeTiles gives, in the width-95
+            // example, x = 10, 20, 30, 40, 60, 70, 80, 90 for the small path and x = 50 for the
+            // large one.
             for (var i = 1; i < columns; i++)
-                if (i % 5 != 0)
+                if ((i % 5 == 0) == largeTiles)
                 {
                     PathFigure pathFigure = new PathFigure { StartPoint = new Point((i * TileSize), 0) };
                     pathFigure.Segments = new PathSegmentCollection { new LineSegment { Point = new Point(i * TileSize, ActualHeight) } };
@@ -205,7 +212,7 @@
                 }
             // Horizontal lines follow the same rule on rows and span the full width.
             for (var i = 1; i < rows; i++)
-                if (i % 5 != 0)
+                if ((i % 5 == 0) == largeTiles)
                 {
                     PathFigure pathFigure = new PathFigure { StartPoint = new Point(0, i * TileSize) };
                     pathFigure.Segments = new PathSegmentCollection { new LineSegment { Point = new Point(ActualWidth, i * TileSize) } };
@@ -216,38 +223,6 @@
             path.Data = new PathGeometry { Figures = figures };
         }
 
-        /// <summary>
-        /// Uses the same counts as CreateSmallTiles but keeps only indices divisible by 5, so each
-        /// large cell covers five by five small ones. Width 95 and size 10 give one vertical line,
-        /// at x = 50.
-        /// </summary>
-        [Pure]
-        private void CreateLargeTiles(Path path)
-        {
-            var columns = (int)(ActualWidth / TileSize);
-            var rows = (int)(ActualHeight / TileSize);
-            if (!(ActualWidth % TileSize).Equals(0.0))
-                columns++;
-            if (!(ActualHeight % TileSize).Equals(0.0))
-                rows++;
-            var figures = new PathFigureCollection();
-            for (var i = 1; i < columns; i++)
-                if (i % 5 == 0)
-                {
-                    PathFigure pathFigure = new PathFigure { StartPoint = new Point((i * TileSize), 0) };
-                    pathFigure.Segments = new PathSegmentCollection { new LineSegment { Point = new Point(i * TileSize, ActualHeight) } };
-                    figures.Add(pathFigure);
-                }
-            for (var i = 1; i < rows; i++)
-                if (i % 5 == 0)
-                {
-                    PathFigure pathFigure = new PathFigure { StartPoint = new Point(0, i * TileSize) };
-                    pathFigure.Segments = new PathSegmentCollection { new LineSegment { Point = new Point(ActualWidth, i * TileSize) } };
-                    figures.Add(pathFigure);
-                }
-            path.Data = new PathGeometry { Figures = figures };
-        }
-
         #endregion
 
     }
